Tapping the OTP button again before its request returns sends a second request. A quick double tap after the countdown asks the server twice for a new code and starts two countdowns, and a double tap on confirm submits the same code twice. Extra taps should be ignored until the pending request has answered.

ConfirmOtp_Clicked is an async void handler that decides what to do from viewModel.WaitForOtp. Only a successful confirmation, the start of a new countdown or the end of a countdown changes that flag. During the awaited viewModel.Register call in the resend branch, WaitForOtp stays false. A second tap in that window therefore takes the resend branch again. Take a double tap after the countdown has ended. Today this makes two Register calls, shows "OTP code has been sent again" twice and calls StartCountDown twice. That gives two Device.StartTimer callbacks, each with its own seconds counter, both writing viewModel.CountDown. The confirm branch has the same gap. WaitForOtp is cleared only after ConfirmRegisterOTP returns, so a double tap submits the code twice. The second answer is probably an error, and its message then appears after SignUpSuccess.

I could try to close the window by flipping WaitForOtp earlier. But that flag already means "the button confirms" and drives the timer, so giving it a second meaning would tangle the countdown logic. A separate flag that only says "a request from this button is in flight" is simpler. It covers both branches at once. The handler keeps its name, since the XAML probably binds to ConfirmOtp_Clicked. I move the existing body unchanged into an async Task method, so every early return in it still works. The handler then only checks the flag, sets it, awaits that method and clears the flag in a finally block. Wrapping the body in try/finally would re-indent every line, and moving it out avoids that. The new Task return type needs System.Threading.Tasks.

Because the flag is cleared in finally, an exception from the view model cannot leave the button dead. The exception itself still escapes the async void handler as it does now. Taps after the request has returned behave exactly as before. A resend that fails still leaves WaitForOtp false, so the next tap resends again. The other buttons on the page are not touched.

With the change, a double tap in the resend state produces one Register call, one message and one timer. The second tap returns at once while otpRequestPending is true. A test should tap the OTP button twice before a slow Register or ConfirmRegisterOTP completes and check that exactly one call is made. It should also check that a later tap after completion is handled normally.

@@ -12,6 +12,7 @@
 using TORTATEC.CustomerApp.Resources;
 using TORTATEC.CustomerApp.Utilities;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -146,7 +147,29 @@
             }
         }
 
+        // Set while a confirm or resend request from the OTP button is awaited.
+        private bool otpRequestPending;
+
         private async void ConfirmOtp_Clicked(object sender, EventArgs e)
+        {
+            // A tap that arrives before the earlier request has returned is ignored, so the same
+            // code is not confirmed twice and no second resend or countdown is started.
+            if (otpRequestPending)
+            {
+                return;
+            }
+            otpRequestPending = true;
+            try
+            {
+                await HandleOtpButton();
+            }
+            finally
+            {
+                otpRequestPending = false;
+            }
+        }
+
+        private async Task HandleOtpButton()
         {
             // Once the countdown has ended, the button resends: the same registration is submitted
             // again to get a new code, and the countdown restarts only if that succeeds.
